The PvT measurement hands the sequencer the off-power limits and the maximum ramp times exactly as configured. A station that has to allow for its own measurement uncertainty can only tighten them by changing the configured limits, which then no longer show the nominal values. Whoever sets up the measurement should be able to ask for a margin in dB on both off-power limits, and a percentage margin on both maximum ramp times. Margins may only tighten, and nonsensical ones should be refused when given. Without a margin, everything sent stays as today, and the configured parameters are never altered.

SetupToMac is where the configured numbers become what the sequencer works with. At present UEOffPowerLimit, BTSOffPowerLimit, MaxRampDownTime and MaxRampUpTime each receive the Value of their bound parameter, and the comment above them says outright that there is no conversion. So the nominal limit and the limit sent are always the same number. Anyone who wants a stricter limit on a given station has to write the stricter number into the parameter itself, and the nominal one is lost from the settings.

Not every value copied there is a limit, and that decides how far the margin reaches. The two off-power values and the two maximum times are bounds that a result is held against. RampTimeLength and the four ramp levels look different: judging by their names, they say how long a stretch is examined and between which levels a ramp is timed. Shifting those would alter the measurement itself, not make it stricter, so they stay straight copies.

The two groups need different kinds of margin. For power, a fixed number of dB subtracted from the limit is the natural form, since a lower off-power limit is the stricter one. This assumes the limits are held in a logarithmic unit such as dBm, which is probably so for an off-power limit but should be checked against the parameter definitions. For time I prefer a percentage, because I cannot tell from these lines whether the ramp times are in seconds or microseconds. A percentage is right in either unit, while an absolute margin would force me to guess one.

The obvious alternative is to follow the pattern in Initialize and bind two more dictionary keys through SafeGet. I decide against it. Those keys would have to be defined wherever the parameters are declared, and what SafeGet does with a key that is missing still has to be checked; a bad answer there would break setups that never asked for a margin. Two properties on the measurement, OffPowerGuardBand and RampTimeGuardPercent, keep the option self-contained. The mode class creates this measurement with only the Pvt interface as argument, and that call keeps working because the constructor signature does not move.

Properties also suit the way the class already treats its settings. The header comment says that parameter edits made after Initialize are picked up on the next SetupToMac call. The margins are plain fields read inside SetupToMac by way of two small helpers, so they follow the same rule: set one between runs and the next setup uses it. Nothing is written back to a parameter, so the settings go on holding the nominal limits.

Some concrete values make it clear. Take a UE off-power limit of -50 and a maximum ramp-up time of 20. Today the interface gets -50 and 20, whatever the station needs. With OffPowerGuardBand at 1.5 and RampTimeGuardPercent at 10, it gets -51.5 and 18. With both left at zero, the helpers compute -50 minus 0 and 20 times 1, so -50 and 20 go out as before. I write the time as a product with a scale factor, not as the value minus a share of itself, so that even an infinite maximum time passes through a zero margin intact instead of turning into NaN.

Bad margins are best stopped in the setters, where the mistake is made, and not during a later setup. A negative margin would loosen a limit, which is the opposite of its purpose. A percentage of 100 would leave a maximum ramp time of zero, and anything above that a negative one, so the range is zero up to but not including 100. NaN needs care, because it fails every comparison: a check for value < 0 would let it in. I therefore test that the value is inside the range and negate that. For the dB margin infinity is refused separately. Both setters throw ArgumentOutOfRangeException, which needs the System namespace imported.

Two comments would stop being true. The one in SetupToMac promises one-to-one copies for everything after SlotNum, so it has to say which values are copied and which are tightened. The header describes the transfer as a plain write of each Value, so it gains a sentence on the margins and on their default of zero.

A test should pin the default first: with no margin set, all four limits arrive equal to their parameters. Then the example above, with both off-power limits and both ramp times checked, and RampTimeLength and the ramp levels shown to be unmoved. It should also confirm that the parameters keep their values after SetupToMac, that a changed margin takes effect on the next call, and that -1, NaN and, for the percentage, 100 are refused while the previous margin stays in force.

@@ -5,8 +5,12 @@
  * reads the current Value of every bound parameter and writes it to the matching property of the
  * LteTddPvtInterface given to the constructor. Initialize must run before SetupToMac, because
  * SetupToMac dereferences the bound fields. Since only parameter objects are cached, edits made
- * after Initialize are picked up on the next SetupToMac call.
+ * after Initialize are picked up on the next SetupToMac call. The off-power limits and the maximum
+ * ramp times are not always written as they stand: SetupToMac tightens them by OffPowerGuardBand
+ * and RampTimeGuardPercent. Both are zero by default, which sends the configured limits, and the
+ * parameters themselves are never changed.
  */
+using System;
 using BriroDor.MAC.Sequencer;
 using Keysight.SA.Data;
 using BriroDor.Dsp;
@@ -31,6 +35,8 @@
         private IDoubleParameter m_RampUpEndLevel;
         private IDoubleParameter m_RampDownStartLevel;
         private IDoubleParameter m_RampDownEndLevel;
+        private double m_OffPowerGuardBand = 0.0;
+        private double m_RampTimeGuardPercent = 0.0;
 
         /// <summary>
         /// Passes the "PVT" name and the interface to the base class; SetupToMac later reads the
@@ -39,6 +45,41 @@
         public FlexCapLteTddPvTMeasurement(LteTddPvtInterface LteTddPvtInterface)
             : base("PVT", LteTddPvtInterface)
         {
+        }
+
+        /// <summary>
+        /// Margin in dB by which the UE and BTS off-power limits are lowered before they are sent.
+        /// Takes effect on the next SetupToMac call.
+        /// </summary>
+        public double OffPowerGuardBand
+        {
+            get { return m_OffPowerGuardBand; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The off-power guard band must be finite and not negative.");
+                }
+                m_OffPowerGuardBand = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage by which the maximum ramp up and ramp down times are shortened before they
+        /// are sent. Takes effect on the next SetupToMac call.
+        /// </summary>
+        public double RampTimeGuardPercent
+        {
+            get { return m_RampTimeGuardPercent; }
+            set
+            {
+                if (!(value >= 0.0 && value < 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ramp time guard must be at least 0 and below 100 percent.");
+                }
+                m_RampTimeGuardPercent = value;
+            }
         }
 
         protected override void Initialize()
@@ -60,6 +101,16 @@
             m_RampDownEndLevel = m_Dict.SafeGet<IDoubleParameter>("PvT_DownEndLevel");
         }
 
+        private double TightenOffPower(double limit)
+        {
+            return limit - m_OffPowerGuardBand;
+        }
+
+        private double TightenRampTime(double maxTime)
+        {
+            return maxTime * (1.0 - m_RampTimeGuardPercent / 100.0);
+        }
+
         public override void SetupToMac()
         {
             // The as cast yields null if m_MacInterface is some other interface type, and the
@@ -71,13 +122,14 @@
             // The slot count sent comes from the "LTEPowerMeasureInterval" key, so SlotNum carries
             // that interval setting.
             macInterface.SlotNum = m_SlotNum.Value;
-            // The remaining properties are plain one-to-one copies of the bound parameter values,
-            // with no conversion or range check here.
+            // RampTimeLength and the ramp levels are plain copies of the bound parameter values.
+            // The off-power limits and maximum ramp times are tightened by the guard settings.
+            // No parameter value is range checked here.
             macInterface.RampTimeLength = m_RampTimeLength.Value;
-            macInterface.UEOffPowerLimit = m_UEOffPowerLimit.Value;
-            macInterface.BTSOffPowerLimit = m_BTSOffPowerLimit.Value;
-            macInterface.MaxRampDownTime = m_MaxRampDownTime.Value;
-            macInterface.MaxRampUpTime = m_MaxRampUpTime.Value;
+            macInterface.UEOffPowerLimit = TightenOffPower(m_UEOffPowerLimit.Value);
+            macInterface.BTSOffPowerLimit = TightenOffPower(m_BTSOffPowerLimit.Value);
+            macInterface.MaxRampDownTime = TightenRampTime(m_MaxRampDownTime.Value);
+            macInterface.MaxRampUpTime = TightenRampTime(m_MaxRampUpTime.Value);
             macInterface.RampUpStartLevel = m_RampUpStartLevel.Value;
             macInterface.RampUpEndLevel = m_RampUpEndLevel.Value;
             macInterface.RampDownStartLevel = m_RampDownStartLevel.Value;
